Optional members can declare a default for when the source has no value. The record for a reading member passes that default on exactly as it was boxed, whatever the type of the field or property. A float member with a default of 0.5 gets a boxed double, and a byte member with a default of 5 gets a boxed int. Reflection refuses to assign either of them. Numeric defaults should arrive in the member's own type, including enum and nullable members, whenever that type can hold the number. Defaults that do not fit should stay as they are.

FieldDeserializationInfo and PropertyDeserializationInfo both hold DefaultValue as a plain public object field. The existing comment says only that a value-type default is boxed. It says nothing about which type is in the box, and nothing in the record relates the value to the member it belongs to. Whatever goes in comes out.

That matters because a box remembers its exact type. A default most likely starts life as a literal, and a C# literal such as 0.5 is a double while 5 is an int. Once stored in an object, neither adapts to a float or byte member, not even the 5, which a byte would accept as a literal in an ordinary assignment. FieldInfo.SetValue accepts widening between primitives, so an int for a float field works, but a double for a float field or an int for a byte field throws ArgumentException. A direct unboxing cast is stricter still.

Take a float field with DefaultValue set to 0.5. Today, reading DefaultValue gives a boxed double of 0.5, which cannot be set on the field. With the new getter it gives a boxed float of 0.5, which can. A byte property with a default of 5 behaves the same way: a boxed int today, a boxed byte of 5 afterwards. An int default on an int member is returned as the very same object in both cases.

The record is the right place for this, because it is the one spot where the default and its FieldInfo or PropertyInfo meet. The code that assigns a missing member probably just hands DefaultValue to reflection, and fixing it there would mean repeating the conversion wherever a default is consumed. I still have to check that no other code passes DefaultValue by ref or out, since that stops compiling once it is a property. Ordinary reads, assignments and object initializers keep working under the same name.

I convert in the getter and not in the setter. A setter would need Field or Property to be assigned already, so the result would depend on the order in which an object initializer lists its members, which is an easy trap. The getter has no such dependence as long as the record is filled in before it is used. The price is a type check on every read, plus a conversion each time for a mismatched default, which is small beside a reflective assignment. The getter does now need the member to be set, which any usable record has.

The conversion is deliberately limited to numbers. Convert.ChangeType would happily parse the string "12" into an int or turn a bool into 1, and that would hide a mistake in a declaration. So both the default and the target must be one of the types from SByte to Decimal in TypeCode. Strings, bools, chars and reference objects come back untouched, the same instance as before. Type.GetTypeCode reports the underlying code for an enum, so I exclude enums explicitly; otherwise a value of one enum could quietly become a value of another.

Enum and nullable targets need a little more. For a nullable member I unwrap to the underlying type first, because a boxed nullable is just a boxed underlying value and reflection accepts that. A float? member with a default of 1 therefore gets a boxed float of 1. For an enum member I convert to its underlying integer type and then call Enum.ToObject, so a default of 2 arrives as the enum value. I do not insist that the value is a named one, since flag combinations usually are not.

Numbers that do not fit are where care is needed. A default of 300 on a byte member makes Convert throw OverflowException. I catch that and return the original int, so the assignment later fails just as it does today and no new exception escapes from reading a record. Only OverflowException is caught, because numeric conversions among these types raise nothing else I expect, and anything else should surface.

Convert is also too lenient in two ways. It rounds when going to a whole-number type, so 1.5 on an int member would silently become 2. It also turns a double beyond the float range, such as 1e300, into infinity. Both would swap a loud failure for a wrong value. For whole-number targets I convert the result back to the default's type and require equality, so 3.0 becomes 3 while 1.5 stays a double. For float I reject an infinite result unless the default itself is infinite.

I do not demand an exact round trip for float, double or decimal targets. The double 0.1 has no exact float equivalent, yet 0.1 on a float member is precisely the case this should serve, and rounding to the nearest float is what an explicit cast does. An int on a float member goes through the same kind of rounding that reflection's own widening already performs, so nothing gets worse there.

A null default stays null, including for value-type members. Reflection treats null as the zero value when setting such a field, and replacing it here would blur "no default given" with an explicit zero. Fitting is also stable when repeated: a default copied from one record to another for the same member is already in the right type and passes straight through. The conversions are given the invariant culture, so no regional setting can enter into them.

Tests should cover both records, since each has its own getter: 0.5 on float, 5 on byte, 2 on an enum and 1 on float? should each give the member's type and value. 300 on byte, 1.5 on int, 1e300 on float and a string on int should each return the original object. It is also worth assigning DefaultValue before Field in one case, to pin down that order does not matter, and checking that null stays null.

@@ -5,9 +5,11 @@
  * a list of Aliases, so reading can match more than one name. Reading members also add Optional,
  * DefaultValue and ReadContentOnly. Every member can carry a specific override typed to this
  * serializer family's interfaces, or a generic override from Halfling.Serialization.Generic.
+ * A numeric DefaultValue is handed out in the type of its member, if that type can hold it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Halfling.Serialization.Generic;
 
@@ -95,9 +97,15 @@
 			public List<string> Aliases;
 			public bool Optional;
 			/// <summary>
-			/// Held as object, so a value-type default is boxed.
-			/// </summary>
-			public object DefaultValue;
+			/// Held as object, so a value-type default is boxed. A number is fitted to the type of
+			/// the field when read, so Field and DefaultValue can be assigned in any order.
+			/// </summary>
+			public object DefaultValue
+			{
+				get { return FitDefaultValue(defaultValue, Field.FieldType); }
+				set { defaultValue = value; }
+			}
+			private object defaultValue;
 			public bool ReadContentOnly;
 			/// <summary>
 			/// Each member has both plain and content override pairs, because ReadContentOnly picks
@@ -119,7 +127,15 @@
 			public float Weight;
 			public List<string> Aliases;
 			public bool Optional;
-			public object DefaultValue;
+			/// <summary>
+			/// A number is fitted to the type of the property when read.
+			/// </summary>
+			public object DefaultValue
+			{
+				get { return FitDefaultValue(defaultValue, Property.PropertyType); }
+				set { defaultValue = value; }
+			}
+			private object defaultValue;
 			public bool ReadContentOnly;
 			public TIBaseDeserializer OverrideSpecificDeserializer;
 			public IGenericDeserializer OverrideGenericDeserializer;
@@ -128,5 +144,63 @@
 		}
 
 		#endregion
+
+		#region Default values
+
+		/// <summary>
+		/// Gives a default in the type of its member. Only numbers are converted, for numeric, enum
+		/// and nullable members. Any other value, or a number that does not fit, is returned as is.
+		/// </summary>
+		private static object FitDefaultValue(object value, Type memberType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+			if (!IsFittableNumber(value.GetType()) || !IsFittableNumber(numberType))
+				return value;
+
+			object number;
+			try
+			{
+				number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+
+			if (!IsFaithfulNumber(value, number))
+				return value;
+
+			return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+		}
+
+		private static bool IsFittableNumber(Type type)
+		{
+			// The type code of an enum is that of its underlying type.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Convert rounds fractions to whole numbers, and can turn a large double into an infinite
+		/// float. Neither counts as a fit; ordinary floating-point rounding does.
+		/// </summary>
+		private static bool IsFaithfulNumber(object value, object number)
+		{
+			if (number is float)
+			{
+				return !float.IsInfinity((float)number)
+					|| double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+			if (number is double || number is decimal)
+				return true;
+
+			return Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value);
+		}
+
+		#endregion
 	}
 }
